The game can save and restore the region timer, but the happy and sad house timers live only in memory. There is no way to read out the saved timestamps of all houses, and no way to hand them back after the game restarts. After a restart every house reports no timer. We want callers to be able to take a snapshot of the house timers in a form they can store, and later restore that snapshot, as they already do for the region timer. The expected value format also needs documenting.

The controller keeps two private dictionaries, islandHappyHousesTimers and islandSadHousesTimers, keyed by house id. The only ways in are AddHappyHouseTimer and AddSadHouseTimer, which store a long per house and overwrite any earlier value for the same id. The only ways out are GetHappyHouseTimeInSec and GetSadHouseTimeInSec, which return -1 for an unknown id and otherwise pass the stored long to GetDateTimeDiff. Removal is per id. Nothing returns the raw stored values, and nothing sets many timers at once.

The region timer is handled differently. It has SetRegionTimer for a raw long, SaveRegionTimer to stamp the current file time, and LastRegionTimer to read the raw value back. I know the rest of the program uses that pair for persistence: the island writes LastRegionTimer into a JSON field, and the fake island feeds a stored "timer" value back through SetRegionTimer. The house timers have no such path, so whatever a player's houses were counting is lost when the process ends. After a restart, GetHappyHouseTimeInSec answers -1 for every house.

The stored values are Windows file times. GetDateTimeDiff turns them back with DateTime.FromFileTime, and SaveRegionTimer produces them with ToFileTime. The house Add methods document their parameter only as "Time.", which tells a caller nothing about the unit. Once callers store and restore these numbers themselves, the format becomes part of the contract. So the parameter docs and the field summaries should say it plainly: a file time keyed by house id.

For reading, I want one method per dictionary that returns a copy. Returning the live dictionary would let any caller add, change or remove entries without going through the Add and Remove methods, and would tie callers to the private field. A new Dictionary built from the stored one is cheap for a handful of houses, and the caller gets an ordinary Dictionary<string, long> that it can turn into JSON however it likes. I keep the copying in a small private helper so the happy and sad versions cannot drift apart.

For writing, the question is whether to merge or replace. Restoring a snapshot should leave exactly what was saved. If I merged, a house removed before the save but added again during this session would keep a stale timer. So the setter clears the dictionary and then copies every entry across. A null argument clears and stops there, which gives callers a simple way to reset all house timers without knowing every id. The helper writes through the indexer rather than Add, so the same key given twice cannot throw. A Dictionary source cannot hold duplicate keys anyway, but the indexer matches what the Add methods do for existing ids.

I considered a single combined snapshot type holding happy, sad and region values together. But the region timer already has its own accessors that callers depend on, and a new type would force a stored shape on them. Two plain dictionaries keep the choice of storage with the caller. They also leave every existing method and its results untouched, which matters for the code that already reads LastRegionTimer and calls SetRegionTimer.

Now the examples. Say AddHappyHouseTimer("h1", t) was called, where t is the file time from 90 seconds ago. Today GetHappyHouseTimeInSec("h1") returns 90, but after a restart it returns -1 and the value t cannot be read back beforehand. With the change, GetHappyHouseTimers() returns a dictionary holding "h1" → t. After the restart the caller passes that back to SetHappyHouseTimers, and GetHappyHouseTimeInSec("h1") again returns the seconds since t, rounded by Mathf.Round. Second case: SetSadHouseTimers(null) empties the sad dictionary, so GetSadHouseTimeInSec on any id afterwards returns -1.

Some edge cases. A restored value of 0 still reads as 0 seconds, not -1, because GetDateTimeDiff treats 0 as never saved while the key is present. That is the same as today for a timer added with 0, so I leave it. Mutating the returned copy must not affect the controller. The caller's dictionary passed to the setter is copied entry by entry, so later changes to it also stay outside. Restoring into one dictionary must not touch the other, nor the region timer.

A test should pin down several things. Get returns values equal to what Add stored. Changing the returned dictionary leaves GetHappyHouseTimeInSec unchanged. Set replaces rather than merges: an id that is present before but absent from the argument reports -1 afterwards. Null clears everything. Set on the happy dictionary leaves the sad one, and LastRegionTimer, as they were.

Nothing else in the controller needs to change. Update, Awake and the region methods are unaffected, and no existing caller's results change. Only the docs on the fields and the Add methods are updated, so that the format the new accessors expose is written down where the values come in.

@@ -66,11 +66,13 @@
 
 	/// <summary>
 	/// The island happy houses timers.
+	/// Values are file times (DateTime.ToFileTime) keyed by house id.
 	/// </summary>
 	private Dictionary<string, long> islandHappyHousesTimers = new Dictionary<string, long> ();
 
 	/// <summary>
 	/// The island sad houses timers.
+	/// Values are file times (DateTime.ToFileTime) keyed by house id.
 	/// </summary>
 	private Dictionary<string, long> islandSadHousesTimers = new Dictionary<string, long> ();
 	#endregion Attributes of the Game Controller
@@ -198,7 +200,7 @@
 	/// Adds the happy house timer.
 	/// </summary>
 	/// <param name="houseId">House identifier.</param>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Saved file time (DateTime.ToFileTime).</param>
 	public void AddHappyHouseTimer(string houseId, long time)
 	{
 		// Setting a timer for a house that already has one overwrites it, so there is at most one
@@ -214,7 +216,7 @@
 	/// Adds the sad house timer.
 	/// </summary>
 	/// <param name="houseId">House identifier.</param>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Saved file time (DateTime.ToFileTime).</param>
 	public void AddSadHouseTimer(string houseId, long time)
 	{
 		if (islandSadHousesTimers.ContainsKey (houseId)) {
@@ -238,6 +240,25 @@
 		
 		return GetDateTimeDiff (islandHappyHousesTimers [houseId]);
 	}
+
+	/// <summary>
+	/// Gets a copy of the happy house timers, keyed by house id.
+	/// The values are the saved file times, so they can be stored and later given back to SetHappyHouseTimers.
+	/// </summary>
+	/// <returns>A copy of the happy house timers.</returns>
+	public Dictionary<string, long> GetHappyHouseTimers()
+	{
+		return CopyTimers (islandHappyHousesTimers);
+	}
+
+	/// <summary>
+	/// Replaces every happy house timer with the given ones.
+	/// </summary>
+	/// <param name="timers">Saved file times keyed by house id. Null clears all happy house timers.</param>
+	public void SetHappyHouseTimers(Dictionary<string, long> timers)
+	{
+		ReplaceTimers (islandHappyHousesTimers, timers);
+	}
 	
 	/// <summary>
 	/// Gets the sad house time in seconds.
@@ -251,6 +272,25 @@
 		}
 		
 		return GetDateTimeDiff (islandSadHousesTimers [houseId]);
+	}
+
+	/// <summary>
+	/// Gets a copy of the sad house timers, keyed by house id.
+	/// The values are the saved file times, so they can be stored and later given back to SetSadHouseTimers.
+	/// </summary>
+	/// <returns>A copy of the sad house timers.</returns>
+	public Dictionary<string, long> GetSadHouseTimers()
+	{
+		return CopyTimers (islandSadHousesTimers);
+	}
+
+	/// <summary>
+	/// Replaces every sad house timer with the given ones.
+	/// </summary>
+	/// <param name="timers">Saved file times keyed by house id. Null clears all sad house timers.</param>
+	public void SetSadHouseTimers(Dictionary<string, long> timers)
+	{
+		ReplaceTimers (islandSadHousesTimers, timers);
 	}
 
 	public void RemoveSadHouseTimer(string id)
@@ -317,6 +357,34 @@
 		// Elapsed time rounded to whole seconds. A timer saved 90.6 s ago returns 91.
 		return Mathf.Round((float)(endingTime - starTime).TotalSeconds);
 	}
+
+	/// <summary>
+	/// Copies a timers dictionary so callers cannot change the stored timers through it.
+	/// </summary>
+	/// <returns>The copy.</returns>
+	/// <param name="timers">Timers to copy.</param>
+	private Dictionary<string, long> CopyTimers(Dictionary<string, long> timers)
+	{
+		return new Dictionary<string, long> (timers);
+	}
+
+	/// <summary>
+	/// Replaces the content of target with the entries of source.
+	/// A null source leaves target empty.
+	/// </summary>
+	/// <param name="target">Timers to replace.</param>
+	/// <param name="source">New timers.</param>
+	private void ReplaceTimers(Dictionary<string, long> target, Dictionary<string, long> source)
+	{
+		target.Clear ();
+		if (source == null) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, long> timer in source) {
+			target [timer.Key] = timer.Value;
+		}
+	}
 	#endregion Extra and Utils Functions
 
 	private void OnApplicationQuit() {
